Adding a custom outside medication to an encounter handles exactly one medication: the editor opens, saves, and the command is over. Patients often bring a whole list, so the clinician has to start the command again for every entry. After a save, the editor should come back up with a blank medication for the same patient and note, and its title should say how many have been added so far. Closing it without saving ends the entry. Everything saved up to that point must count as success, and closing the first editor without saving must still count as failure.

The custom branch of `Process` prepares one `PatientOutsideMedicationModel`, hands it to `EncounterOutsideMedCompDlg` and awaits a single `ShowDlg` call. If that call returns an encounter, the branch returns success at once; if it returns null, control falls through to `MakeFailure`. Nothing in the branch allows for a second medication, so a list of five means five separate commands. Entering several in one go is the natural next step for this branch, because each entry needs the same patient and the same note.

The part that needs care is the note's row version. The model carries `EncounterNoteId` and `EncounterNoteRowVersion`, both copied from the encounter passed into `Process`. The existing comment says the dialog returns the updated encounter, so after a save the encounter I started with is probably out of date. If I reopened the editor with the original row version, the second save would probably be rejected as a conflict. Every round after the first therefore has to take the note id and row version from the encounter the previous round returned. The patient does not change during the command, so I keep reading `PatientId` from the original encounter and do not depend on how fully the returned one is populated.

I put the repetition in its own method, `AddCustomMeds`, and let it return either the encounter from the last save or null when nothing was saved. That is the same contract the single `ShowDlg` result has today, so the null check and the success and failure returns around it stay exactly as they are. Looping inside the branch would also work, but it would bury a loop several levels deep and mix the question of when to stop with the question of what to report.

The other obvious design is to ask "add another?" after each save. `ShowDlg` takes a dialog component as its type argument, so that question would probably need a component of its own, and it would cost an extra click for every medication. Treating a close without saving as the end of the list uses a signal the dialog already gives. Repeating the whole command from the caller is worse: the dispatcher just returns whatever `Process` gives it, and it would have to learn about outside medications and carry the updated encounter between calls.

A reopened editor can look as if the save failed, since the user sees the same window with empty fields. For that reason the title carries a count from the second round on. The first round keeps the plain "Outside Medication Editor" text, and I hold that text in a constant because both forms of the title are built from it.

Take an encounter whose note has row version 7, and suppose each save raises it by one. Today the editor opens once with 7, the save returns an encounter at 8, and the command succeeds with it. With the loop, the editor opens with 7, then again titled "Outside Medication Editor (1 added)" with 8. A second save returns 9, and the editor opens a third time with "(2 added)". Closing that one without saving ends the command, which succeeds with the encounter at 9. If the very first editor is closed without saving, the method returns null and the command fails, as it does now.

The cost is one extra close for someone who has only a single medication to add, and I accept that as the price of not asking a question each time. The caller also gets its result only when the list is finished, so the encounter behind the dialog is probably not refreshed between entries. If a later round throws, the exception propagates as one from the single dialog does now; entries already saved stay saved, but that call does not return them.

Tests should use a fake dialog service that returns a scripted sequence. Two encounters followed by null should give success with the second encounter, three dialog openings, and models carrying the row versions of the original, the first and the second encounter in that order. Each opening should receive a new model instance, and the titles should be checked for zero, one and two saves. A script that returns null straight away should give one opening and a failure.

@@ -2,7 +2,8 @@
  * Handles an add-outside-medication command after a preference access check, choosing between two
  * paths by the command's flags. The no-known path builds a no-known outside medication record for
  * the encounter's patient and note and saves it inside the processing service wrapper. The custom
- * path opens the outside medication editor dialog with a prepared model. A non-null encounter from
+ * path opens the outside medication editor dialog with a prepared model, and opens it again after
+ * each save until it is closed without saving. A non-null encounter from
  * either path becomes the success result without any message, and every other outcome returns
  * failure.
  */
@@ -18,6 +19,8 @@
 {
     public class AddOutsideMedProcessor
     {
+        protected const string EditorTitle = "Outside Medication Editor";
+
         protected readonly IDialogSvc dialogSvc;
         protected readonly PrefUIHelperSvc prefUIHelperSvc;
         protected readonly IPatientOutsideMedRepo outsideMedRepo;
@@ -62,17 +65,7 @@
                 // the editor opens only in that case.
                 if (command.IsCustom)
                 {
-                    var customModel = new PatientOutsideMedicationModel();
-                    customModel.InitCustom(encounter.PatientId.Value);
-                    customModel.EncounterNoteId = encounter.EncounterNoteId;
-                    customModel.EncounterNoteRowVersion = encounter.EncounterNoteRowVersion;
-
-                    var parms = new Dictionary<string, object>();
-                    parms.Add(nameof(EncounterOutsideMedCompDlg.Medication), customModel);
-
-                    // The dialog returns the updated encounter, or null, which is taken to mean
-                    // nothing was saved.
-                    var c = await this.dialogSvc.ShowDlg<EncounterOutsideMedCompDlg, EncounterModel?>("Outside Medication Editor", parms, ModalDlgSizes.Small);
+                    var c = await AddCustomMeds(encounter);
                     if (c != null)
                     {
                         return EncounterCommandResult.MakeSuccess(c);
@@ -81,5 +74,40 @@
             }
             return EncounterCommandResult.MakeFailure();
         }
+
+        // Lets the user enter several medications in a row. Returns the encounter from the last
+        // save, or null when nothing was saved.
+        protected async Task<EncounterModel?> AddCustomMeds(EncounterModel encounter)
+        {
+            EncounterModel? lastSaved = null;
+            int savedCount = 0;
+
+            while (true)
+            {
+                // A save can change the note's row version, so each round starts from the
+                // encounter that the previous save returned.
+                var current = lastSaved ?? encounter;
+
+                var customModel = new PatientOutsideMedicationModel();
+                customModel.InitCustom(encounter.PatientId.Value);
+                customModel.EncounterNoteId = current.EncounterNoteId;
+                customModel.EncounterNoteRowVersion = current.EncounterNoteRowVersion;
+
+                var parms = new Dictionary<string, object>();
+                parms.Add(nameof(EncounterOutsideMedCompDlg.Medication), customModel);
+
+                // The dialog returns the updated encounter, or null, which is taken to mean
+                // nothing was saved and ends the entry.
+                var title = savedCount == 0 ? EditorTitle : $"{EditorTitle} ({savedCount} added)";
+                var saved = await this.dialogSvc.ShowDlg<EncounterOutsideMedCompDlg, EncounterModel?>(title, parms, ModalDlgSizes.Small);
+                if (saved == null)
+                {
+                    return lastSaved;
+                }
+
+                lastSaved = saved;
+                savedCount++;
+            }
+        }
     }
 }
